Once FOVs have been posted to a worker, there is no way to take them back. The only means of ending the work is a stop that takes effect when the queue is empty, so everything still waiting gets analysed first, even if the result is no longer wanted. A caller also cannot tell how many FOVs are waiting.

Callers should be able to see that number and to cancel the waiting FOVs, with or without stopping the worker. The FOV in progress finishes normally. Each cancelled FOV must still be reported once, as unsuccessful and recognisably cancelled.

The worker offers one way to wind down, and its own summary says what that means: Stop signals that it is time to stop work when the work queue is empty. GetNextFov hands out a tag whenever m_ImageTags holds one, and Listen passes every non-null tag to ProcessFov. So a caller who has lost interest in the results still waits for every posted FOV to be analysed.

The second gap is one of information. The state of the queue shows up only through Busy, which returns m_IsBusy. That says there is something to do, but not whether one FOV is left or twenty. Someone deciding between letting the queue run out and giving it up needs the count, so I want to expose it next to Busy as PendingCount.

The tempting shortcut is to clear m_ImageTags under its lock and be done. I don't want that, because the tags would vanish without a word. The event is how a subscriber learns what became of an FOV, and the lane worker does subscribe to FovProcessed. It probably keeps some account of which FOVs of a lane have come back, and a silently dropped tag would leave that account open for good. The rule I hold to is that cancelling changes the outcome of a posted FOV, not the fact that it is reported.

Another option is a second kind of stop that abandons the queue. That ties two decisions together: dropping work and ending the thread. A caller may well want to drop the waiting FOVs and post others to the same worker. With a separate CancelPending, the existing Stop needs no new meaning: cancelling empties the queue, and stopping when the queue is empty then happens soon. I only add a sentence to the summary of Stop that points to the combination.

Next comes the question of which thread reports the cancelled tags. CancelPending could call ReportFovProcessed itself, but that method most likely posts through m_AsyncOp, which the constructor sets to null, so a cancel before the worker is started would probably fail. It would also let the notices overtake the result of the FOV still in progress. I prefer that CancelPending only moves the tags into a second queue, m_CancelledTags, and that the worker thread reports them when it next asks for work. The price is that the notices wait for the current FOV to finish, which seems acceptable for the sake of a steady order.

That makes GetNextFov the place where the two queues meet. It gains an out parameter, bCancelled, and returns cancelled tags ahead of waiting ones. Since the cancelled tags were all posted before anything that sits in m_ImageTags afterwards, taking them first keeps the events in posting order. Listen then has one more branch: a cancelled tag goes to ReportFovProcessed with false, the cancellation text and null data, while any other tag goes to ProcessFov as it does now.

The idle test needs care. At present GetNextFov sets m_IsBusy to false and waits up to 500 milliseconds when m_ImageTags.Count is 0. After a cancel that count is 0 although there are still tags to report. Left alone, the condition would declare the worker idle too early and put it to sleep on unfinished business. So the worker counts as idle only when both queues are empty. The check for cancelled tags also comes after the wait, in the same lock, so a tag that is posted and cancelled again before the waiting thread wakes up is still found.

I looked at reporting all the cancelled tags in one sweep at the top of the loop in Listen, which would spare the out parameter. It leaves a gap, though: a cancel that lands between the sweep and the call to GetNextFov would find the worker treating itself as idle, and with a stop requested the thread could probably end before the notices go out. Deciding under the same lock that guards the queues closes that gap.

Take a worker that is analysing FOV A while B and C wait. Under the present lines, a stop at that moment still means that GetNextFov returns B, then C, and both go through ProcessFov before the queue is empty. Under the new lines, PendingCount gives 2, CancelPending returns 2, and PendingCount then gives 0. A completes and is reported with its real result. The next two calls to GetNextFov return B and C with bCancelled true, and each is reported with success false and "FOV processing cancelled", without ever reaching the processor.

If the caller posts D right after that cancel, D lands in m_ImageTags as usual. B and C are reported first, then D is returned with bCancelled false and analysed normally. A cancel with nothing waiting returns 0, moves nothing and causes no event. It needs no pulse either: the worker waits only when both queues are empty, and moving tags from one queue to the other does not create work that it has not already been told about.

A subscriber has to be able to tell a cancelled FOV from a failed one. The event arguments are set from a tag, a success flag, a message and the data, and I don't want to reach into that type for this. A public constant for the message, CancelledMessage, lets a handler compare against it rather than repeat the text. Null data for an unsuccessful FOV is probably what handlers already cope with after a failure, but the lane worker's handler should be checked before it starts to call CancelPending.

There are limits worth stating. The FOV in progress is not interrupted; I see nothing here that would let the processor be halted midway, and a thread abort would be far too blunt. Also, since the notices come from the worker thread, tags cancelled while no thread is running stay in m_CancelledTags until the worker is started. The remarks on CancelPending say this, so that nobody waits for events from a worker that never ran.

For existing callers nothing should shift. If CancelPending is never called, m_CancelledTags stays empty, the idle test reduces to the one on m_ImageTags, and bCancelled is always false. The lane worker creates workers, reads Busy, posts work and calls Start and Stop, and all of those keep their signatures. The summaries of the event and of ReportFovProcessed speak only of processed FOVs, which stops being the full truth, so I extend both.

A test should hold a processor inside its first FOV, post two more and cancel. It should pin down the return value of 2, a PendingCount of 0, exactly one event for each of the three tags in posting order, and that the processor saw only the first. A second case should post a further tag after the cancel and expect it to be analysed. A third should cancel and stop together and check that both notices still arrive and that Busy turns false only after they have been handed over.

@@ -22,10 +22,16 @@
 	public class NanoFovWorker
 	{
 		#region Members
+		/// <summary>
+		/// The message reported by the FovProcessed event for a FOV that was cancelled before it was started
+		/// </summary>
+		public const string CancelledMessage = "FOV processing cancelled";
+
 		private bool					m_IsBusy;
 		private bool					m_StopPending;
 		private string					m_Error;
 		private Queue<NanoFovImageTag>	m_ImageTags;
+		private Queue<NanoFovImageTag>	m_CancelledTags;	//cancelled, but not reported yet; guarded by m_ImageTags
 		private Thread					m_Thread;
 		private NanoFovProcessor		m_Processor;     //processes something -> fov ID Tag
 		private AsyncOperation			m_AsyncOp;
@@ -45,6 +51,7 @@
 			m_Error			= "";
 			m_Thread		= null;
 			m_ImageTags		= new Queue<NanoFovImageTag>();
+			m_CancelledTags	= new Queue<NanoFovImageTag>();
 			m_AsyncOp		= null;
 			m_OnFovProcessed = new SendOrPostCallback(OnFovProcessed);
 		}
@@ -57,6 +64,21 @@
 		public bool Busy
 		{
 			get{return m_IsBusy;}
+		}
+
+		/// <summary>
+		/// Gets the number of posted FOVs still waiting to be processed.
+		/// The FOV in progress and cancelled FOVs are not counted.
+		/// </summary>
+		public int PendingCount
+		{
+			get
+			{
+				lock(m_ImageTags)
+				{
+					return m_ImageTags.Count;
+				}
+			}
 		}
 		#endregion
 
@@ -88,7 +110,32 @@
 		}
 
 		/// <summary>
+		/// Cancels all posted FOVs which the worker has not started yet. The FOV in progress
+		/// is finished and reported normally, and the worker keeps accepting new work.
+		/// </summary>
+		/// <remarks>
+		/// Each cancelled FOV is still reported once by the FovProcessed event, as unsuccessful
+		/// and with CancelledMessage as its message. The worker thread does the reporting, so the
+		/// events follow that of the FOV in progress; if the worker is not running, they are
+		/// held back until it is started.
+		/// </remarks>
+		/// <returns>The number of FOVs cancelled by this call</returns>
+		public int CancelPending()
+		{
+			lock(m_ImageTags)
+			{
+				int count = m_ImageTags.Count;
+				while (m_ImageTags.Count > 0)
+				{
+					m_CancelledTags.Enqueue(m_ImageTags.Dequeue());
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Signals the worker that it is time to stop work when the work queue is empty.
+		/// Call CancelPending as well to stop without processing the FOVs still waiting.
 		/// </summary>
 		public void Stop()
 		{
@@ -97,12 +144,14 @@
 		#endregion
 		#region Events
 		/// <summary>
-		/// Occurs when the preprocessor has finished processing a FOV
+		/// Occurs when the preprocessor has finished processing a FOV, or when a waiting FOV
+		/// was cancelled
 		/// </summary>
 		public event NanoFovProcessedEventHandler FovProcessed;
 
 		/// <summary>
 		/// Reports the specified operation (i.e. file FOV identified by the image tag) was processed
+		/// or cancelled
 		/// </summary>
 		/// <param name="imageTag">The FOV/image file identifier (no filename)</param>
 		/// <param name="bSuccess">True if successful</param>
@@ -140,9 +189,14 @@
 		{
 			while (true)
 			{
-				NanoFovImageTag imageTag = GetNextFov();
-
-				if (imageTag != null)
+				bool bCancelled;
+				NanoFovImageTag imageTag = GetNextFov(out bCancelled);
+
+				if (imageTag != null && bCancelled)
+				{
+					ReportFovProcessed(imageTag, false, CancelledMessage, null);
+				}
+				else if (imageTag != null)
 				{
 					ProcessFov(imageTag);
 				}
@@ -155,19 +209,29 @@
 		}
 
 		/// <summary>
-		/// Gets the next FOV for processing.
-		/// </summary>
+		/// Gets the next FOV for processing, or the next cancelled FOV to report.
+		/// Cancelled FOVs come first, since they were posted before those still waiting.
+		/// </summary>
+		/// <param name="bCancelled">True if the FOV was cancelled and must only be reported</param>
 		/// <returns>The FOV tag->Lane and FOV ID</returns>
-		private NanoFovImageTag GetNextFov()
-		{
+		private NanoFovImageTag GetNextFov(out bool bCancelled)
+		{
+			bCancelled = false;
+
 			lock(m_ImageTags)
 			{
-				if (m_ImageTags.Count == 0)
+				if (m_ImageTags.Count == 0 && m_CancelledTags.Count == 0)
 				{
 					m_IsBusy = false;
 					Monitor.Wait(m_ImageTags, 500);    //be periodic; check stop request
 				}
 
+				if (m_CancelledTags.Count > 0)
+				{
+					bCancelled = true;
+					return m_CancelledTags.Dequeue();
+				}
+
 				if (m_ImageTags.Count > 0)
 				{
 					return m_ImageTags.Dequeue();
